While a battle is running, or when it is broken off part way, nothing can say which rewards have already been handed out. Each phase knows its full pool of money, items and equipment, but the amounts given out per kill are visible only to whoever asked for that kill. A result screen or a running counter needs the figures so far, both for one phase and for the whole battle. The money figure must match what was really returned for the kills, including the final one. What each kill receives must stay as it is today.

The reward split lives in PhaseData, and its bookkeeping is private. `m_AlreadyDropMoney` and `m_AlreadyDropItem` are plain private ints with no accessor beside them, and the equipment lookup keeps no record at all that it returned something. A caller gets an amount for the monster it asks about, and after that the phase gives no way to ask what the sum is. BattleData, which is where a screen would look, ends with path lookups and offers nothing about rewards.

The callers show why that is awkward. LogicNormalHuman asks for the money and the equipment of its `Owner`, while Logic_Monster_Status asks for the items, so no single caller sees the whole payout. Menu_ResultInGame already reads `DungeonName` from the battle record, so that record is the natural place for a screen to find the totals. Without them, every consumer would have to collect the amounts itself from two different places.

The obvious shortcut for money is to expose `m_AlreadyDropMoney`. It is wrong, because that field is not the amount paid. The ordinary share adds `res` to it, but the branch for a fight with no enemy left alive returns `m_Money - m_AlreadyDropMoney` and leaves the field alone. The total would be right in the middle of a fight and too low exactly when the fight is over, which is when a result screen reads it.

The example in the comment above the share makes this concrete. With `m_Money` at 10 and three enemies at 1 percent each, the first two kills return 3 and 3, and the field stands at 6. The last kill returns 4 and the field still stands at 6. A readout built on it would say 6 for a fight that gave 10. With a separate total the same calls still return 3, 3 and 4, and `PaidMoney` reads 3, then 6, then 10.

I could instead make the last branch advance `m_AlreadyDropMoney`. That would fix the readout, but it would also change what the method returns. If two monsters fall together and both calls find nobody alive, each call returns the same remainder today; with the field advanced, the second would get 0. A phase with a single enemy fought twice on the same instance would go from paying its money again to paying nothing. Those may be worth discussing, but they are changes to the payout, and what I want here is a report of it.

So I keep a second field, `m_PaidMoney`, which only ever accumulates returned values. Take the same 10 money with two enemies of equal percent that fall in one blow. Both calls return 10 now, and both return 10 afterwards, while `PaidMoney` reads 20. That is more than `m_Money`, and it is the honest figure, because 20 is what the callers received. A cap at the pool would hide the difference, so I do not add one.

Items need less. The comment on that counter says it counts the items already handed out from the front of `m_Items`, so the paid items are simply the first `m_AlreadyDropItem` entries and no second record is needed. With 5 items and 2 handed out, `PaidItems` holds the first two in list order. I use `Take` rather than `GetRange`, because `Take` stops at the end of the list if somebody assigns a shorter one later, where `GetRange` would throw. The `ToList` gives the reader a new list, so clearing or sorting it leaves the pool as it was.

Equipment is a yes-or-no matter. `GetRewardEquipment` returns `m_Equipment` only when the monster's `Id` equals `m_DropCharaId`, and null otherwise. A bool set in the matching branch is enough, and asking again for the same carrier does not count the piece twice. `PaidEquipment` then gives the model or null. If the phase has no equipment, the flag may be set while the property still gives null, which is the right answer for a reader.

This relies on one assumption: that a call to these methods means the reward is really handed over. The names `drop_coin` and `sale_equip` in the calling code suggest so, but I would check that nobody calls `GetRewardEquipment` merely to preview the drop. If someone did, the flag would turn true too early. The same goes for money, where every call made while an enemy is still alive already moves the running total, so a preview would already disturb the split today.

On BattleData I add three getters that combine the phases: a sum for money, a flat list for items, and a list of equipment without the nulls. The phase list is a reference and can be null on a record that is not filled yet, so the getters answer 0 or an empty list there instead of throwing. Items and equipment come out in phase order, which is the order a screen would probably want. Each read computes afresh, which is cheap for the handful of phases a battle probably has.

The new fields carry no `SerializeField`, like the counters next to them, so the paid amounts live as long as the instance and the serialized fields stay the same. Nor do I add a reset. A second fight on the same instance keeps adding to `PaidMoney`, in line with the other running totals, and the comment on the property says that it sums every amount returned. The existing signatures and return values stay as they are.

A test should pin the 10-money case with three equal enemies: returns of 3, 3 and 4, and `PaidMoney` at 3, 6 and 10 after each. The two-at-once case should expect 20, so that nobody later swaps in `m_AlreadyDropMoney` unnoticed. For equipment, a call for another monster must leave `PaidEquipment` null and a call for the carrier must fill it. On BattleData, two phases that paid 10 and 3 should read 13, and a record without phases should read 0 with empty lists.

@@ -116,6 +116,51 @@
     {
         get { return LIGHT_MAP_PATH[(int)LightMap]; }
     }
+
+    /// <summary>
+    /// Money handed out so far, summed over all phases; 0 while no phase list is set.
+    /// </summary>
+    public int PaidMoney
+    {
+        get
+        {
+            if (m_Phases == null)
+            {
+                return 0;
+            }
+            return m_Phases.Sum(phase => phase.PaidMoney);
+        }
+    }
+
+    /// <summary>
+    /// Items handed out so far, in phase order. A new list on every read, empty if there are none.
+    /// </summary>
+    public List<ItemModel> PaidItems
+    {
+        get
+        {
+            if (m_Phases == null)
+            {
+                return new List<ItemModel>();
+            }
+            return m_Phases.SelectMany(phase => phase.PaidItems).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Equipment handed out so far, in phase order; phases that gave none are left out.
+    /// </summary>
+    public List<RewardEquipmentModel> PaidEquipments
+    {
+        get
+        {
+            if (m_Phases == null)
+            {
+                return new List<RewardEquipmentModel>();
+            }
+            return m_Phases.Select(phase => phase.PaidEquipment).Where(equipment => equipment != null).ToList();
+        }
+    }
 }
 
 [Serializable]
@@ -229,6 +274,17 @@
     /// </summary>
     private int m_SumMoneyPercent = -1;
     private int m_AlreadyDropMoney = 0;
+    private int m_PaidMoney = 0;
+
+    /// <summary>
+    /// Sum of every amount CalcRewardMoney has returned. Unlike m_AlreadyDropMoney it includes the
+    /// remainder paid when no enemy is left alive.
+    /// </summary>
+    public int PaidMoney
+    {
+        get { return m_PaidMoney; }
+    }
+
     public int CalcRewardMoney(Monster chara)
     {
         var bm = Singleton<BattleManager>.I;
@@ -244,7 +300,9 @@
         // so the amounts returned over the fight add up to m_Money.
         if (!bm.StageObjectManager.Characters.Enemies<CharacterBase>().Alive<CharacterBase>().Any())
         {
-            return (m_Money - m_AlreadyDropMoney);
+            var rest = m_Money - m_AlreadyDropMoney;
+            m_PaidMoney += rest;
+            return rest;
         }
         
         // The multiply and divide are integer operations, so the share is truncated. Example:
@@ -253,6 +311,7 @@
         // enemy still alive throws DivideByZeroException.
         var res = (int)Math.Floor((float)(m_Money * chara.Parameter.RewardMoneyPer / m_SumMoneyPercent));
         m_AlreadyDropMoney += res;
+        m_PaidMoney += res;
         return res;
     }
     
@@ -262,6 +321,15 @@
     /// </summary>
     private int m_SumItemPercent = -1;
     private int m_AlreadyDropItem = 0;
+
+    /// <summary>
+    /// The items already handed out, in list order. A new list on every read.
+    /// </summary>
+    public List<ItemModel> PaidItems
+    {
+        get { return m_Items.Take(m_AlreadyDropItem).ToList(); }
+    }
+
     public List<ItemModel> CalcRewardItem(Monster chara)
     {
         var bm =Singleton<BattleManager>.I;
@@ -310,8 +378,21 @@
             m_DropCharaId = Singleton<BattleManager>.I.StageObjectManager.Characters.Enemies<CharacterBase>().Shuffle().FirstOrDefault().Id;
         }
         if(monster.Id==m_DropCharaId)
+        {
+            m_IsEquipmentPaid = true;
             return m_Equipment;
+        }
         return null;
     }
 
+    private bool m_IsEquipmentPaid = false;
+
+    /// <summary>
+    /// The equipment once it has been returned for its carrier, otherwise null.
+    /// </summary>
+    public RewardEquipmentModel PaidEquipment
+    {
+        get { return m_IsEquipmentPaid ? m_Equipment : null; }
+    }
+
 }
